When the fast missing-face repair finds several open loops lying on one planar input face, it fills each loop with its own patch. That is wrong when one loop lies inside another: a flat face with an opening gets a full cover plus a second cover over the opening, never the single face with a hole that is really missing. Nested loops on a plane should be repaired with faces that keep their openings whenever that closes the shell. Loops lying side by side, and cases where the nested repair fails, should behave as they do today.

The weak spot is the branch for several loops on a plane. Its comment says it plainly: several loops become one patch per loop, all put into the shell before reconnecting, and success also needs at most one face component. The branch starts a loop counter over `fittedLoopEdges` and never asks how those loops lie relative to each other. After its rollback it traces that the compound path is skipped for a multi-loop plane, so the one path that understands holes is never reached for such a face.

Take a block with a square opening running through it, whose top face is missing. The plane of that top face has two fitting loops, an outline of four edges and an inner square of four edges, so `fittedLoopEdges.Count` is 2 and `fittedLoops.Count` is 8. The present branch goes for two patches of four edges each. The outline patch covers the opening, and the inner patch lies on top of it. Either that shell is accepted and the solid is geometrically wrong, or it is refused and the repair fails. Neither outcome gives the ring-shaped face the shell needs.

The knowledge needed to do better is already in the compound path. It takes simple shapes, reads an outline from `Segments` and holes from `Hole(h).Segments`, and turns the `usedEdge` entry on each 2D curve back into a shell edge. The resulting groups go to `TryMakeFaceFromExistingOpenEdges`, outline first and holes after it. That is the form I want for nested loops on a plane, so I prefer to reuse it over writing a point-in-loop test of my own.

The obvious shortcut is to let multi-loop planes fall through to the compound path. I decide against that. The branch deliberately removes its patches when they do not close the shell, and the compound path is something it deliberately skips. A separate attempt at the head of the plane branch keeps that discipline: it either closes the shell and returns true, or it takes its own faces out again and lets the per-loop scheme run.

The attempt, `IxviToTryPatchNestedPlaneLoops`, builds a compound shape from all fitted curves with `Precision.eps`, the tolerance the compound path probably uses as well. If no simple shape has a hole, it returns false before touching the shell. With two squares side by side, for instance, there are two simple shapes with `NumHoles` equal to 0, so the method declines and the existing branch makes its one patch per loop as before.

For the block with the opening, there is one simple shape with `NumHoles` equal to 1. The edge groups have lengths 4 and 4, the set of used edges holds 8 entries, and that equals the 8 fitted curves. A single face is then requested from both groups together, so the inner square becomes a hole in it and is not covered a second time.

Reading the edges back needs one shared routine, because a second copy of the outline and hole scanning would drift from the first. I move it into `IxviToTakeUsedEdgeGroups` with the same rules. An untagged segment, in the outline or in a hole, rejects the whole shape. An outline with fewer than three edges is rejected too. A hole with fewer than three edges only ends the scan, and the groups gathered so far are returned. The compound path therefore takes the same decisions as it does now, with null standing in for its two `continue` cases.

That lenient rule for short holes is not good enough for the new attempt, because it would silently cover an opening, which is the very fault at hand. So the nested attempt also demands that the number of groups equals `NumHoles + 1`. If a hole was cut short, the attempt declines.

There is a second way the grouping can be unreliable. Loops taken from a branched set of edges probably can share an edge, and building a compound shape may split or drop curves. I therefore require every edge to occur once, and the number of distinct edges to equal `fittedLoops.Count`. An edge that appears twice makes `usedEdges.Add` return false, and a lost curve makes the counts differ. Both stop the attempt before a face is built, which is much easier to reason about than repairing a half-understood region.

A plane can also hold a mix, say one outline with an opening and one separate outline beside it. As soon as any shape has a hole, I patch all shapes in the same attempt, including the plain ones. Treating only the nested shape would leave the neighbour's edges open and the attempt could never succeed. Every patch also goes through `IxviToRejectCoincidentOppositePatch`, as on the compound path, and a rejected or null patch abandons the attempt.

Acceptance stays as strict as the plane branch describes: no open edges after reconnecting, at most one face component, and then `IxviToAcceptClosedMissingFaceFix`. This means the nested attempt only helps when the faces on one plane close the shell by themselves. A tube missing the rings at both ends lies on two planes, and filling one of them still leaves the other open, so that case stays unrepaired by this attempt. Keeping partial patches across input faces would be a larger decision, and I leave it out.

Rollback now has three users: the plane loops, the cylinder loops and the nested attempt. The two existing loops are identical apart from the list they walk, removing faces in reverse order, ignoring a failing `RemoveFace`, and disconnecting each patch. I gather that into `IxviToRemoveRejectedPatches`, so the new attempt leaves the shell exactly the way the others do. The periodic boundary repair also calls `IxviToDisconnectRejectedPatchFace`, so that method keeps its signature and its behaviour.

The nested attempt runs inside a try block. Today the plane branch does not build a compound shape at all, so an exception from that step would be a new way for the repair to fail. Catching it, tracing it through `IxviToTraceUnion` and rolling back the patches already recorded lets the old per-loop scheme still have its turn. One assumption remains to be checked: that the open edges are usable again once a patch has been added, reconnected and removed.

A test should pin down the block with the square opening: after the repair there are no open edges, and the repaired top is one face whose edges include all eight, not two faces of four. A second should use two side-by-side openings in a plane and confirm that they still receive two patches. A third should make the nested attempt fail after a face has been added, and check that the shell's faces are the same as before the attempt when the per-loop scheme begins. A compound-path case on a non-planar face with a hole is worth keeping too, since its edge scanning now lives in the shared routine.

@@ -106,6 +106,17 @@
         }
 
         /// <summary>
+        /// Takes a group of rejected patches out of the shell again, in reverse order of addition,
+        /// and disconnects each from its edges. A failing removal does not stop the others.
+        /// </summary>
+        private void IxviToRemoveRejectedPatches(RalveLin.GeoObject.Shell shell, List<RalveLin.GeoObject.Face> patches) {
+            for (int i = patches.Count - 1; i >= 0; i--) {
+                try { shell.RemoveFace(patches[i]); } catch { }
+                IxviToDisconnectRejectedPatchFace(patches[i]);
+            }
+        }
+
+        /// <summary>
         /// True when the two edges join the same pair of vertices in either direction, as judged by
         /// IxviToSameLoopVertex.
         /// </summary>
@@ -118,7 +129,7 @@
         /// <summary>
         /// Returns true only after IxviToAcceptClosedMissingFaceFix accepts a closed shell, or on
         /// the exact cylinder path below. Input faces are tried in turn, and the shell is changed
-        /// in place.
+        /// in place. Loops nested inside each other on a plane are first tried as faces with holes.
         /// </summary>
         private bool TryFixMissingFacesFastByLoops(RalveLin.GeoObject.Shell shell) {
             Edge[] openEdges = shell.OpenEdgesExceptPoles;
@@ -263,10 +274,12 @@
                         continue;
                     }
                 }
-                // Several loops on a plane become one patch per loop, all added before
-                // reconnecting. Success also requires that the shell forms at most one face
-                // component.
+                // Several loops on a plane are first tried as outlines with holes, if any loop lies
+                // inside another. Otherwise, or if that fails, they become one patch per loop, all
+                // added before reconnecting. Success also requires that the shell forms at most
+                // one face component.
                 if (fittedLoopEdges.Count > 1 && originalFace.Surface is RalveLin.GeoObject.PlaneSurface) {
+                    if (IxviToTryPatchNestedPlaneLoops(shell, originalFace, fittedLoops)) return true;
                     var directedPlanePatches = new List<RalveLin.GeoObject.Face>();
                     bool directedPlaneOk = true;
                     for (int loopIndex = 0; loopIndex < fittedLoopEdges.Count; loopIndex++) {
@@ -289,11 +302,7 @@
                     // Rolls back in reverse order of addition. It runs after a failed acceptance
                     // and after a partial build, and the compound path is then skipped for this
                     // face.
-                    for (int i = directedPlanePatches.Count - 1; i >= 0; i--) {
-                        RalveLin.GeoObject.Face patch = directedPlanePatches[i];
-                        try { shell.RemoveFace(patch); } catch { }
-                        IxviToDisconnectRejectedPatchFace(patch);
-                    }
+                    IxviToRemoveRejectedPatches(shell, directedPlanePatches);
                     IxviToTraceBRepRepair("TryFixMissingFacesFastByLoops skip compound for multi-loop plane " + IxviToFaceBrief(originalFace) + " loops=" + fittedLoopEdges.Count);
                     continue;
                 }
@@ -321,11 +330,7 @@
                             return true;
                         }
                     }
-                    for (int i = directedCylinderPatches.Count - 1; i >= 0; i--) {
-                        RalveLin.GeoObject.Face patch = directedCylinderPatches[i];
-                        try { shell.RemoveFace(patch); } catch { }
-                        IxviToDisconnectRejectedPatchFace(patch);
-                    }
+                    IxviToRemoveRejectedPatches(shell, directedCylinderPatches);
                     IxviToTraceBRepRepair("TryFixMissingFacesFastByLoops skip compound for multi-loop swept difference " + IxviToFaceBrief(originalFace) + " loops=" + fittedLoopEdges.Count);
                     continue;
                 }
@@ -340,45 +345,9 @@
                 // Used only for the trace line after stitching.
                 int openBefore = shell.OpenEdgesExceptPoles.Length;
                 for (int i = 0; i < compoundShape.SimpleShapes.Length; i++) {
-                    var groups = new List<Edge[]>();
-                    var outer = new List<Edge>();
-                    bool ok = true;
-                    // Every segment of the outline must carry its usedEdge tag. A segment without
-                    // one cannot be matched to an existing shell edge, so the whole simple shape
-                    // is skipped.
-                    foreach (RalveLin.Curve2D.ICurve2D c in compoundShape.SimpleShapes[i].Segments) {
-                        if (c.UserData.Contains("usedEdge")) {
-                            Edge edge = c.UserData.GetData("usedEdge") as Edge;
-                            if (edge != null) outer.Add(edge);
-                            c.UserData.Remove("usedEdge");
-                        } else {
-                            ok = false;
-                            break;
-                        }
-                    }
-                    // An outline needs at least three edges before any holes are read.
-                    if (!ok || outer.Count < 3) continue;
-                    groups.Add(outer.ToArray());
-
-                    for (int h = 0; h < compoundShape.SimpleShapes[i].NumHoles; h++) {
-                        var hole = new List<Edge>();
-                        foreach (RalveLin.Curve2D.ICurve2D c in compoundShape.SimpleShapes[i].Hole(h).Segments) {
-                            if (c.UserData.Contains("usedEdge")) {
-                                Edge edge = c.UserData.GetData("usedEdge") as Edge;
-                                if (edge != null) hole.Add(edge);
-                                c.UserData.Remove("usedEdge");
-                            } else {
-                                ok = false;
-                                break;
-                            }
-                        }
-                        // An untagged hole segment sets ok to false and skips the shape. A hole
-                        // with fewer than three edges only stops the scan, so the face is built
-                        // from the outline and the holes collected before it.
-                        if (!ok || hole.Count < 3) break;
-                        groups.Add(hole.ToArray());
-                    }
-                    if (!ok) continue;
+                    // Null means the shape cannot be matched to shell edges, so it is skipped.
+                    List<Edge[]> groups = IxviToTakeUsedEdgeGroups(compoundShape.SimpleShapes[i]);
+                    if (groups == null) continue;
 
                     RalveLin.GeoObject.Face fixedFace = TryMakeFaceFromExistingOpenEdges(originalFace, groups);
                     // The ordered-edge builder is used as a fallback only when the shape has no
@@ -411,6 +380,87 @@
             // Compound patches from several faces may only close the shell together, so they get
             // one last acceptance check after the loop.
             if (accepted && shell.OpenEdgesExceptPoles.Length == 0) return IxviToAcceptClosedMissingFaceFix(shell, "TryFixMissingFacesFastByLoops final");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the shell edges behind a simple shape from the usedEdge tags of its segments and
+        /// removes the tags. The first group is the outline, the others are holes. Returns null if
+        /// a segment has no tag or the outline has fewer than three edges. A hole with fewer than
+        /// three edges only stops the scan, so the groups collected before it are returned.
+        /// </summary>
+        private List<Edge[]> IxviToTakeUsedEdgeGroups(SimpleShape shape) {
+            bool TakeEdge(RalveLin.Curve2D.ICurve2D curve, List<Edge> edges) {
+                if (!curve.UserData.Contains("usedEdge")) return false;
+                Edge edge = curve.UserData.GetData("usedEdge") as Edge;
+                if (edge != null) edges.Add(edge);
+                curve.UserData.Remove("usedEdge");
+                return true;
+            }
+
+            var groups = new List<Edge[]>();
+            var outer = new List<Edge>();
+            foreach (RalveLin.Curve2D.ICurve2D c in shape.Segments) {
+                if (!TakeEdge(c, outer)) return null;
+            }
+            if (outer.Count < 3) return null;
+            groups.Add(outer.ToArray());
+
+            for (int h = 0; h < shape.NumHoles; h++) {
+                var hole = new List<Edge>();
+                foreach (RalveLin.Curve2D.ICurve2D c in shape.Hole(h).Segments) {
+                    if (!TakeEdge(c, hole)) return null;
+                }
+                if (hole.Count < 3) break;
+                groups.Add(hole.ToArray());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Fills loops on a plane with faces that keep their holes, when at least one loop lies
+        /// inside another. Returns true only if the shell is closed and accepted; otherwise the
+        /// faces added here are removed again.
+        /// </summary>
+        private bool IxviToTryPatchNestedPlaneLoops(RalveLin.GeoObject.Shell shell, RalveLin.GeoObject.Face originalFace, List<RalveLin.Curve2D.ICurve2D> fittedLoops) {
+            var patches = new List<RalveLin.GeoObject.Face>();
+            try {
+                CompoundShape nested = CompoundShape.CreateFromList(fittedLoops.ToArray(), Precision.eps);
+                if (nested == null || !nested.SimpleShapes.Any(s => s.NumHoles > 0)) return false;
+
+                // Every fitted edge must be used exactly once and no hole may be lost, or the
+                // faces would not match the gap.
+                var shapeGroups = new List<List<Edge[]>>();
+                var usedEdges = new HashSet<Edge>();
+                foreach (SimpleShape shape in nested.SimpleShapes) {
+                    List<Edge[]> groups = IxviToTakeUsedEdgeGroups(shape);
+                    if (groups == null || groups.Count != shape.NumHoles + 1) return false;
+                    foreach (Edge edge in groups.SelectMany(g => g)) {
+                        if (!usedEdges.Add(edge)) return false;
+                    }
+                    shapeGroups.Add(groups);
+                }
+                if (usedEdges.Count != fittedLoops.Count) return false;
+
+                foreach (List<Edge[]> groups in shapeGroups) {
+                    RalveLin.GeoObject.Face patch = TryMakeFaceFromExistingOpenEdges(originalFace, groups);
+                    if (patch == null || IxviToRejectCoincidentOppositePatch(patch)) break;
+                    patches.Add(patch);
+                    shell.AddIntegratedFace(patch, true);
+                }
+                if (patches.Count == shapeGroups.Count) {
+                    try { shell.TryConnectOpenEdges(); } catch { }
+                    int openAfter = shell.OpenEdgesExceptPoles.Length;
+                    IxviToTraceBRepRepair("TryFixMissingFacesFastByLoops added nested planar loops " + IxviToFaceBrief(originalFace) + " faces=" + patches.Count + " openAfter=" + openAfter);
+                    if (openAfter == 0 && IxviToFaceComponentCount(shell) <= 1 &&
+                        IxviToAcceptClosedMissingFaceFix(shell, "TryFixMissingFacesFastByLoops nested planar loops")) {
+                        return true;
+                    }
+                }
+            } catch (Exception e) {
+                IxviToTraceUnion("IxviToTryPatchNestedPlaneLoops failed " + e.GetType().Name + ":" + e.Message);
+            }
+            IxviToRemoveRejectedPatches(shell, patches);
             return false;
         }
 
